The sample program describes its one order several times over: full-page rows, footer total, ticket rows, ticket total and dispatch rows are each typed by hand. They already disagree. The full page lists three services, while the ticket and the dispatch form list two, so the ticket total is 230 although the order's amounts add up to 361. Someone comparing layouts cannot tell a printing fault from sample data that differs. All the forms should show the same three services, with totals that follow from them. What the full page is given must stay exactly as it is.

The sample order exists here in five hand-typed versions. The full-page rows are finished strings in `set.PrintContext`, the footer carries the literal "341", the ticket branch replaces the rows with shorter strings, the ticket call passes a literal 230, and the dispatch call builds yet another list. Nothing ties them together. The comment above the ticket rows says they keep only the first four fields, which suggests they are cut down from the full rows, but in fact they are retyped and one service has been lost on the way.

With the "ticket" layout the present lines hand over "精洗|1|80|80" and "打蜡|1|150|150" and the figure 230, which is 80 plus 150. The full page also has "机油更换" with quantity 2 at 65.5, amount 131. So the same order has amounts of 361 on one form and 230 on another. The dispatch list has the same hole: two numbered rows and no third. After the change the ticket gets a third row, "机油更换|2|65.5|131", and the figure 361, and the dispatch list gets "3|机油更换|桶|2".

I could simply type the missing row into both lists and correct 230 to 361. That fixes today's mismatch and leaves the cause, since the next person to alter a price still has four places to remember. Splitting the finished full-page strings on '|' would give the four ticket fields, but the dispatch rows need a unit that no full-page row holds, and the totals would have to be parsed back out of text. Holding each service as a small typed record, `ServiceLine`, and building text from it is the more direct route. The amount becomes quantity times price and the received figure becomes amount less discount, so neither can drift. A full row is the ticket row plus four more fields, which makes the existing comment about the first four fields literally true.

Number formatting is where the full page could change by accident. Prices have to be decimal because of 65.5, and decimal keeps its scale, so 2 times 65.5 comes out as 131.0 under a plain `ToString`. The row today says 131. The format "0.##" drops the trailing zero and still prints 65.5 and a discount of 0 correctly. I also fix the culture to invariant, because a machine with a comma as decimal separator would otherwise print 65,5, which the typed strings never do. The empty remark has to leave the trailing '|' in place so that each full row still has eight columns, so those two services carry an empty string as their remark.

The footer and the ticket use different sums, and I want to keep that difference. 341 is the received money, 80 plus 130 plus 131, after the discount of 20 on the second service. The ticket's 230 is the sum of amounts before discount, in line with its fourth column. So the loop keeps two running sums: the footer prints the received one and the ticket gets the one before discount. Switching the ticket to 341 would alter what its total means, and nothing calls for that.

The ticket call takes an int literal today, and I have not checked the declared type of that parameter. Passing a decimal would fail to compile if it is a double or a float, whereas an int converts to any of those. I therefore cast the sum to int at the call. That is exact for the sample, since the amounts add up to a whole 361, but it would cut off a fraction if someone later changed the prices, so a comment there says so.

A test should pin the three full-page strings character for character, including the trailing separator and 131 without a decimal part, and the footer's "341". It should also pin three ticket rows with 361 and three dispatch rows numbered from 1, and repeat the full-page case under a comma-decimal culture. The extra row probably fits easily on a ticket page with a height of 20, but a look at the preview of both small forms is still worthwhile.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrintModel;
 
 namespace PrintModelExample
@@ -18,6 +19,30 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// One service on the sample order. Every form builds its rows from these.
+        /// </summary>
+        class ServiceLine
+        {
+            public string Name { get; set; }
+            public string Unit { get; set; }
+            public int Quantity { get; set; }
+            public decimal Price { get; set; }
+            public decimal Discount { get; set; }
+            public string Technician { get; set; }
+            public string Remark { get; set; }
+            public decimal Amount { get { return Quantity * Price; } }
+            public decimal Received { get { return Amount - Discount; } }
+            public string TicketRow { get { return Name + "|" + Quantity + "|" + Number(Price) + "|" + Number(Amount); } }
+            public string FullRow { get { return TicketRow + "|" + Number(Discount) + "|" + Number(Received) + "|" + Technician + "|" + Remark; } }
+        }
+
+        // Drops trailing zeros, so 2 x 65.5 prints as 131 and not as 131.0.
+        static string Number(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,12 +59,29 @@
             int[] percents = { 20, 8, 10, 12, 10, 12, 12, 16 };
             for (int i = 0; i < heads.Length; i++)
                 set.PrintTableHeader.Add(new TableHeader { TableHeaderContext = heads[i], Percent = percents[i] });
-            // Each row holds the eight columns separated by '|', with an empty last field where
+            ServiceLine[] lines =
+            {
+                new ServiceLine { Name = "精洗", Unit = "次", Quantity = 1, Price = 80, Technician = "李师傅", Remark = "" },
+                new ServiceLine { Name = "打蜡", Unit = "次", Quantity = 1, Price = 150, Discount = 20, Technician = "王师傅", Remark = "送" },
+                new ServiceLine { Name = "机油更换", Unit = "桶", Quantity = 2, Price = 65.5m, Technician = "李师傅", Remark = "" }
+            };
+            // Each full row holds the eight columns separated by '|', with an empty last field where
             // there is no remark.
-            set.PrintContext = new List<string> { "精洗|1|80|80|0|80|李师傅|", "打蜡|1|150|150|20|130|王师傅|送", "机油更换|2|65.5|131|0|131|李师傅|" };
+            set.PrintContext = new List<string>();
+            List<string> ticketRows = new List<string>();
+            List<string> dispatchRows = new List<string>();
+            decimal amount = 0, received = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                set.PrintContext.Add(lines[i].FullRow);
+                ticketRows.Add(lines[i].TicketRow);
+                dispatchRows.Add((i + 1) + "|" + lines[i].Name + "|" + lines[i].Unit + "|" + lines[i].Quantity);
+                amount += lines[i].Amount;
+                received += lines[i].Received;
+            }
             set.IsCol = 5;
             set.IsTableButtom = true;
-            set.TableButtomHeader = new string[] { "合计", "341", "收款:赵六", "已付清" };
+            set.TableButtomHeader = new string[] { "合计", Number(received), "收款:赵六", "已付清" };
             set.Title = new string[] { "车辆", "保养", "维修", "其他" };
             set.ButtomHeader = new string[] { "制单:赵六", "审核:钱七", "客户签字:", "" };
             set.PrintRemark = true;
@@ -49,11 +91,13 @@
                 set.PaperWidth = 8;
                 set.PaperHeight = 20;
                 // Ticket rows keep only the first four fields.
-                set.PrintContext = new List<string> { "精洗|1|80|80", "打蜡|1|150|150" };
+                set.PrintContext = ticketRows;
+                // The ticket total is the sum before discount. The cast is exact only while the
+                // sample amounts add up to a whole number.
                 if (layout == "ticket")
-                    new SmallTicketPrintModel(set.PrintContext, new SmallTicketModelHeader { CompanyName = set.CompanyName, OderNumber = "XS0001", Operates = "张三", CarCardsNumber = "京A12345", Members = "金卡", Money = 500 }, set, browse, 230);
+                    new SmallTicketPrintModel(set.PrintContext, new SmallTicketModelHeader { CompanyName = set.CompanyName, OderNumber = "XS0001", Operates = "张三", CarCardsNumber = "京A12345", Members = "金卡", Money = 500 }, set, browse, (int)amount);
                 else
-                    new SmallTicketPrintModel(new List<string> { "1|精洗|次|1", "2|打蜡|次|1" }, new DisSmallTicketModelHeader { CompanyName = set.CompanyName, OderNumber = "PG0001", CarCardsNumber = "京A12345", CarName = "大众朗逸", CustomerMobile = "13800000000" }, set, browse, "外观良好");
+                    new SmallTicketPrintModel(dispatchRows, new DisSmallTicketModelHeader { CompanyName = set.CompanyName, OderNumber = "PG0001", CarCardsNumber = "京A12345", CarName = "大众朗逸", CustomerMobile = "13800000000" }, set, browse, "外观良好");
                 // Returns so the full-page layout below is not also produced.
                 return;
             }
